A website that posts a student transaction has to take its landing page's query string apart itself and fill each tracking field separately. If it leaves one out, the record carries nothing for it, even when the page address held the value.

Let the record accept the raw query string under the name TrackingQuery. When UtmSource, UtmId, UtmCampaign, UtmMedium, Gclid or EVTELIO_UtmContent__c is null or empty, it should read as the matching decoded query value. Values sent explicitly must always win, whatever the order of the posted fields, and records without TrackingQuery must behave exactly as today.

The record is a plain holder. UtmSource, UtmId, UtmCampaign, UtmMedium, Gclid and EVTELIO_UtmContent__c are automatic string properties, so each returns exactly what was last assigned, or whatever it started with. Nothing connects them to the place where such values come from, which is the query string of the page the student landed on. A site that holds that string must split it, decode it and map each key to a property name before posting. Any key it forgets is simply lost from the record.

I know that the record is built by JsonConvert.DeserializeObject from the posted text, and that its properties are then passed one by one into a long positional call. That makes the record the natural place to solve this. If the properties themselves yield the right values, the code that reads them needs no new argument and no new step. UtmSource, UtmId, UtmCampaign, UtmMedium and Gclid are all read in that call; EVTELIO_UtmContent__c is not among the arguments there, so its filled value only helps code that reads it from the record.

The first design that suggests itself is a setter on TrackingQuery that fills the six fields when it is assigned. I reject it because the result would depend on the order of the JSON members. If TrackingQuery came first and an empty UtmSource came after it, the empty string would overwrite the value just filled in. A public method that a caller runs after deserializing avoids that, but then every caller has to remember to run it, and the feature would do nothing until they did.

Resolving on read avoids both problems. Each of the six properties keeps its assigned value in a private field, and its getter returns that value unless it is null or empty, in which case it looks in TrackingQuery. Nothing is written back, so the order of assignment cannot matter. The cost is that the string is split again on each read, which is small for a handful of short pairs read about once per transaction, and I see no reason to hold a parsed copy that could go stale.

Take a body with UtmSource set to an empty string and TrackingQuery set to "?utm_source=newsletter&utm_campaign=summer+intake". Under the present properties UtmSource reads as the empty string, and the query is a member the class does not have, which the JSON library passes over by default. Under the new ones UtmSource reads as "newsletter" and UtmCampaign, if it was not sent, reads as "summer intake". If the same body sends UtmSource as "walkin", it reads as "walkin" before and after, because a non-empty value never reaches the lookup.

Decoding has one trap. A query string may write a space as a plus sign, and Uri.UnescapeDataString leaves plus signs alone. So I replace plus with a space first and unescape second. In that order "a%2Bb" comes out as "a+b", since the escaped plus is still escaped when the replacement happens; the reverse order would turn it into "a b". Values assigned directly to the properties are not decoded at all, so the statement that members keep what they are given still holds for them.

The matching rules should be small and predictable. A leading question mark is dropped, keys compare without regard to case, and the first pair that has a value wins. A pair such as "utm_source=" with nothing after the equals sign is skipped, which matters because a property holding null would otherwise turn into an empty string for no gain. A pair without an equals sign is skipped as well. I accept only the query string, not a whole page address, because cutting at a question mark could damage a query that contains one inside a value.

For records that never mention TrackingQuery the lookup returns the assigned value immediately, null staying null and empty staying empty. The constructor gives TrackingQuery an empty string, in line with the fields it already initialises, and a JSON null there is treated the same way. One consequence deserves attention: assigning an empty string to UtmSource while TrackingQuery still carries utm_source does not blank it. Code that wants no tracking has to clear both, and the comments should make the fallback plain.

The header comment also has to change. It says that no member validates, trims or converts what it is given, which would mislead a reader once six properties can answer from somewhere else. I keep the sentence, since it remains true of assignment, and add the exception for reading. The property names and their string types stay as they are, so existing assignments and reads keep compiling.

Tests should pin each of the six keys to its property, the explicit value winning with TrackingQuery placed both before and after it in the JSON, and the null and empty results when no query is given. They should also cover the plus and "%2B" cases, an upper-case key, an empty value followed by a second pair with the same key, and a query with no recognised key at all. The ordering test is the most valuable, because it guards the reason for resolving on read.

@@ -3,7 +3,9 @@
  * UTM tracking fields. Every member is a string except the single callback flag. The constructor
  * gives a chosen subset empty strings and sets the flag to false. Everything else, such as name,
  * mobile, amount and voucher, stays null until a caller assigns it. No member validates, trims or
- * converts what it is given.
+ * converts what it is given. Six tracking fields differ when read: UtmSource, UtmId, UtmCampaign,
+ * UtmMedium, Gclid and EVTELIO_UtmContent__c take their value from TrackingQuery while their own
+ * value is null or empty.
  */
 using System;
 
@@ -11,6 +13,14 @@
 {
     public class SaveStudentTransactionWebsiteUTM
     {
+        // Tracking values exactly as assigned, before any fallback to TrackingQuery.
+        private String utmSource;
+        private String utmId;
+        private String utmCampaign;
+        private String utmMedium;
+        private String gclid;
+        private String utmContent;
+
         /// <summary>
         /// Empty strings here mean these fields can be read with string members such as Length
         /// without a null check. Fields left out of this list, from FirstName through UtmSource,
@@ -44,6 +54,8 @@
             // Here this field starts as an empty string, unlike the website lead model, where the
             // same field starts as null.
             EVTELIO_UtmContent__c = "";
+            // Without a query string the tracking fields read back just what was assigned to them.
+            TrackingQuery = "";
         }
         public String FirstName { get; set; }
         public String LastName { get; set; }
@@ -66,13 +78,13 @@
         public String UserID { get; set; }
         public String PaymentSource { get; set; }
         public String CourseName { get; set; }
-        public String UtmSource { get; set; }
+        public String UtmSource { get { return FromTracking(utmSource, "utm_source"); } set { utmSource = value; } }
         public String USId { get; set; }
         public String SDId { get; set; }
-        public String UtmId { get; set; }
-        public String UtmCampaign { get; set; }
-        public String UtmMedium { get; set; }
-        public String Gclid { get; set; }
+        public String UtmId { get { return FromTracking(utmId, "utm_id"); } set { utmId = value; } }
+        public String UtmCampaign { get { return FromTracking(utmCampaign, "utm_campaign"); } set { utmCampaign = value; } }
+        public String UtmMedium { get { return FromTracking(utmMedium, "utm_medium"); } set { utmMedium = value; } }
+        public String Gclid { get { return FromTracking(gclid, "gclid"); } set { gclid = value; } }
         public String UtmOther1 { get; set; }
         public String UtmOther2 { get; set; }
         public String UtmOther3 { get; set; }
@@ -91,6 +103,37 @@
         public Boolean ResponseInCallBackURL { get; set; }
         public String Campaign { get; set; }
         public String ResponseByCallBackURlLink { get; set; }
-        public String EVTELIO_UtmContent__c { get; set; }
+        public String EVTELIO_UtmContent__c { get { return FromTracking(utmContent, "utm_content"); } set { utmContent = value; } }
+        /// <summary>
+        /// The raw query string of the landing page, with or without the leading question mark. It
+        /// only supplies tracking fields that are null or empty; a value assigned to the field
+        /// itself always wins, whichever of the two is assigned first.
+        /// </summary>
+        public String TrackingQuery { get; set; }
+
+        /// <summary>
+        /// Returns the assigned value, or the first non-empty value under the key in TrackingQuery
+        /// when the assigned one is null or empty. With no such value the assigned one is returned
+        /// as it is, so null stays null.
+        /// </summary>
+        private String FromTracking(String assigned, String key)
+        {
+            if (!String.IsNullOrEmpty(assigned) || String.IsNullOrEmpty(TrackingQuery))
+            {
+                return assigned;
+            }
+            foreach (String pair in TrackingQuery.TrimStart('?').Split('&'))
+            {
+                int at = pair.IndexOf('=');
+                if (at > 0 && at < pair.Length - 1
+                    && pair.Substring(0, at).Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Plus signs stand for spaces and must go before unescaping, so that an
+                    // escaped plus sign is kept.
+                    return Uri.UnescapeDataString(pair.Substring(at + 1).Replace('+', ' '));
+                }
+            }
+            return assigned;
+        }
     }
 }
